The service that lists the tax items of a declaration type always returns every row for that type. A client that only needs to know whether one tax item belongs to the type, or wants just that item's rows, has to fetch everything and search it. Let BeyanTipiOku optionally narrow its list to a single tax item, requested through VergiKalemiOkumaSekli with SUZID (using VergiKalemiId) or SUZKEY (using VergiKalemiKodu). An item that the type does not hold, or an unknown code, should give an empty list. Requests with any other value must keep getting the full list.

BeyanTipiOku fills res.Liste straight from SbtBeyanTipiVergiKalemiCI().BeyanTipiOku(pType.BeyanTipi). The only field of the request that shapes the list is BeyanTipi. The same request type also has VergiKalemiId, VergiKalemiKodu and VergiKalemiOkumaSekli, which VergiKalemiOku uses to find a single tax item, but the list operation ignores all three. So a client can name the item it cares about and still receive every row of the declaration type, with the search left to its own code.

The need is a natural one for an assignment screen: is this tax item already tied to this declaration type, and if so, which row is it? The rows have a SbtVergiKalemiId, and callers already search the returned list for one entry by that id. That matches my reading that the id is the right thing to compare, and it shows the search is currently the caller's work.

The first decision is how a client asks for the narrower list. The tempting shortcut is to filter whenever VergiKalemiId is filled in. I don't want that: a client may well reuse one request object for both operations, and a leftover id would silently shorten a list that is complete today. The same objection applies to reusing OKUID and OKUKEY, since those could be left over from a preceding VergiKalemiOku call. Two new values, SUZID and SUZKEY, make the narrowing a deliberate choice, and they travel in VergiKalemiOkumaSekli, so the request type needs no new member.

The second decision is where to filter. Pushing the condition into the query behind SbtBeyanTipiVergiKalemiCI would move fewer rows, but it means a new operation in another class, and the rows of one declaration type are probably few. Filtering the list that the service already obtains keeps the change here and leaves the existing query call as it is. It needs System.Linq for Where and ToList, so that import comes along. This relies on Liste being a List or an interface that List satisfies, which is probably so but should be confirmed by building.

SUZKEY needs one more step. I match rows by SbtVergiKalemiId, so a code must first be turned into a tax item. SbtVergiKalemiCI().OkuKey already does that for VergiKalemiOku, and I use it the same way and compare against the Id of what it returns. That costs one additional lookup, only for requests that ask for it. I leave the resolved item out of the response, because a client that wants the item itself can call VergiKalemiOku.

The misses matter most, because falling back to the complete list would look like a positive answer. With SUZID, an id that no row carries leaves nothing after the comparison. With SUZKEY, I still have to check what OkuKey does for an unknown code. If it returns null, the predicate rejects every row; if it returns a blank item, its Id probably matches no row; both give an empty list. If it throws instead, the exception would reach the client, and that would need a further look. I also assume the underlying read gives an empty list, not null, for a type without rows.

Take a declaration type whose three rows carry SbtVergiKalemiId 11, 12 and 15. A request with that BeyanTipi, VergiKalemiOkumaSekli set to SUZID and VergiKalemiId 12 gets all three rows under the present lines, because nothing looks at the last two fields. Under the new lines it gets the single row for 12. Change the id to 99 and today's answer is again three rows, whereas the new answer is an empty list.

With SUZKEY and the code that belongs to item 15, the present lines return the three rows as well; the new ones resolve the code to 15 and return that one row. A request that leaves VergiKalemiOkumaSekli unset, or carries OKUID, matches neither new comparison, so Liste stays exactly as the read returned it. Existing callers that send only ServisKontrol and BeyanTipi fall into this group.

VergiKalemiOku should not change its results. It compares against the literals OKUID and OKUKEY, and with four values now sharing one field I prefer to define them together, with a word on which operation honours which pair. The strings themselves stay identical, so clients see no difference. The two new values do nothing there: VergiKalemi stays at its default, as for any other unrecognised mode, and I extend the comment to say so.

Tests should save two tax items under one declaration type and then pin down five things: SUZID returns only the row of the given id, SUZKEY does the same for the code, an id outside the type gives an empty list, an unknown code gives an empty list, and a request with no mode but a filled VergiKalemiId still returns both rows. That last case protects the opt-in, which is the part most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using BelmeRo.Lib.Vt;
@@ -12,6 +13,15 @@
 {
     public class TntBeyanTipiVergiKalemiSV : ITntBeyanTipiVergiKalemiSV
     {
+        // Values carried in VergiKalemiOkumaSekli.
+        // VergiKalemiOku: how the single tax item is looked up.
+        private const string OkumaId = "OKUID";
+        private const string OkumaKey = "OKUKEY";
+
+        // BeyanTipiOku: narrows the list to one tax item, given by id or by code.
+        private const string SuzmeId = "SUZID";
+        private const string SuzmeKey = "SUZKEY";
+
         //-cmbType yükleme . 
         public GelirBeyanListe cbYukle(SbtBeyanTipiVergiKalemiType pType)
         {
@@ -36,13 +46,14 @@
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             // Two independent checks rather than else-if; any other reading mode leaves
-            // VergiKalemi at its default.
-            if (pType.VergiKalemiOkumaSekli == "OKUID")
+            // VergiKalemi at its default. That includes SUZID and SUZKEY, which only
+            // BeyanTipiOku honours.
+            if (pType.VergiKalemiOkumaSekli == OkumaId)
             {
                 res.VergiKalemi = new SbtVergiKalemiCI().OkuId(pType.VergiKalemiId);
             }
 
-            if (pType.VergiKalemiOkumaSekli == "OKUKEY")
+            if (pType.VergiKalemiOkumaSekli == OkumaKey)
             {
                 res.VergiKalemi = new SbtVergiKalemiCI().OkuKey(pType.VergiKalemiKodu);
             }        
@@ -52,6 +63,7 @@
         }
 
         //Seçilen Beyan tipine göre option serisi dolduruluyor.
+        //VergiKalemiOkumaSekli SUZID ya da SUZKEY ise yalnızca verilen vergi kaleminin satırları dönüyor.
         public SbtBeyanTipiVergiKalemiType BeyanTipiOku(SbtBeyanTipiVergiKalemiType pType)
         {
             SbtBeyanTipiVergiKalemiType res = new SbtBeyanTipiVergiKalemiType();
@@ -62,8 +74,35 @@
             // Lists tax items for the selected declaration type.
             res.Liste = new SbtBeyanTipiVergiKalemiCI().BeyanTipiOku(pType.BeyanTipi);
 
+            // Opt-in only: a filled VergiKalemiId or VergiKalemiKodu alone does not
+            // shorten the list.
+            ListeSuz(pType, res);
+
 
             return res;
+        }
+
+        //Beyan tipi listesi, istenirse tek bir vergi kalemine göre süzülüyor.
+        private static void ListeSuz(SbtBeyanTipiVergiKalemiType pType, SbtBeyanTipiVergiKalemiType pSonuc)
+        {
+            if (pType.VergiKalemiOkumaSekli == SuzmeId)
+            {
+                // An id that the declaration type does not hold gives an empty list.
+                pSonuc.Liste = pSonuc.Liste
+                    .Where(b => b.SbtVergiKalemiId == pType.VergiKalemiId)
+                    .ToList();
+            }
+
+            if (pType.VergiKalemiOkumaSekli == SuzmeKey)
+            {
+                // Rows are matched by id, so the code is resolved to its tax item first.
+                var kalem = new SbtVergiKalemiCI().OkuKey(pType.VergiKalemiKodu);
+
+                // An unknown code must not fall back to the full list.
+                pSonuc.Liste = pSonuc.Liste
+                    .Where(b => kalem != null && b.SbtVergiKalemiId == kalem.Id)
+                    .ToList();
+            }
         }
 
         //veri setine kaydetme işlemi.
